While a rebase is running, the rebase status activity reads the repository's rebase state every second, however long nothing has moved. A rebase stopped on a conflict can sit like that for a long time, and nearly all of those reads are wasted work. Polling should ease off once the state has stayed the same for a while. It should return to once a second as soon as the state changes, the running flag changes or another project is opened. Noticing a change a few seconds late after a quiet spell is acceptable; missing one is not.

Today every run of this activity does the same work. Execute fetches the current project, asks gitUpdateRebaseStateAction for the rebase state, and then compares the answer with what is stored under version-control.rebase.status. The HasChanged comparison keeps listeners quiet when nothing moved, but it comes after the read, so it saves notifications and not repository work. With INTERVAL at 1, that is one read per second for as long as the rebase is marked as running.

That pace suits a rebase that is stepping through commits and suits a stopped one badly. When a rebase halts on a conflict, the running flag probably stays set while the user edits files, and the state can be identical for minutes. The activity already learns this on each run, because it knows whether the comparison found a difference; it just throws that knowledge away. Remembering it is enough to decide when reading less often is safe.

The obvious alternative is a larger INTERVAL, but that would make a fast-moving rebase look sluggish, which is the case where the status matters most. Another is to change the recurrence itself through Reconfigure when things go quiet. I don't want to lean on that: how the scheduler treats a reconfiguration requested from inside a running job would have to be checked first. Keeping the one-second run and letting Execute decide whether to touch the repository leaves the schedule alone, and a skipped run costs only a context lookup and a counter update.

The rule is small. Ten reads in a row without a change make the rebase idle, and while it is idle only every fifth run reads. With a one-second interval, a change made during a quiet spell is therefore picked up within about five seconds. Ten keeps short pauses between steps at full pace, and five is a delay a user coming back from resolving a conflict can live with. Both are constants beside INTERVAL, so they are easy to tune.

Take a rebase that stops right after its first state is published. Under the present lines, runs 1 to 21 make 21 reads. Under the new ones, run 1 publishes and runs 2 to 11 bring unchangedPolls to 10. Runs 12 to 15 return early, run 16 reads, runs 17 to 20 return early and run 21 reads, which makes 13 reads in all. From there on it is one read in five. If run 21 finds a difference, it stores the new state and both counters go back to zero, so run 22 reads again.

A rebase that changes at least once in every ten reads never reaches the threshold, so it behaves exactly as it does now: a read on every run and a publish on every difference. The comparison and the condition for publishing stay as they are, so listeners still see only real changes. The only thing they can notice is that an update after a quiet spell may arrive a few seconds later.

The counters must not outlive the situation they describe. If one rebase ends while idle and another starts, the new one should not inherit the slow pace, so any change to version-control.rebase.running resets them. The same goes for project.instance, since a quiet rebase in one project says nothing about the next. The PropertyChanged handler already filters on selector.Path, so the reset sits there ahead of the existing early return, and Reconfigure is still called only when the running flag turns false. The comment above the handler says other properties are ignored, so it has to be reworded.

A missing stored state is treated as changed today, and I want that to keep working at full speed. If something clears version-control.rebase.status during an idle stretch, skipping would leave it empty for several runs. So a run may be skipped only when a stored state exists; otherwise it reads and publishes straight away. One smaller effect remains: if a read throws during an idle stretch, the next attempt comes five runs later rather than on the next one. That seems fair for a state that has not been moving.

Runs probably come from a job pool while the handler fires on whichever thread set the property, so both counters are guarded by one lock. It is held only around the arithmetic. Holding it across the repository read or rootContext.Set would be a mistake, since Set notifies listeners and could run arbitrary code inside the lock. A read that overlaps a reset can at worst count one unchanged poll too many, which is harmless. unchangedPolls stops at the threshold, so it doesn't grow during a long wait.

A test can use a stub action and a context holding a state whose HasChanged returns false. It should pin down that the first ten unchanged runs all reach the action, that the next four don't and that the one after does. Further cases should raise a change of the running flag, raise a change of the project and clear the stored status, each during an idle stretch, and check that the following run reads; another should flip HasChanged to true during an idle stretch and check that the run after the next read reads as well. A last case should confirm that an unchanged state is never stored again.

@@ -1,6 +1,8 @@
 /*
- * Polls the repository's rebase state once a second while a rebase is running and publishes it to
- * the root context. The job is disabled unless RebaseAvailable is true and the
+ * Polls the repository's rebase state while a rebase is running and publishes it to the root
+ * context. The job runs once a second, but once the state has stayed the same for a while only
+ * some of the runs read the repository; a change of the state, of the running flag or of the
+ * project brings back the full pace. The job is disabled unless RebaseAvailable is true and the
  * version-control.rebase.running property is set. Each run asks IGitUpdateRebaseStateAction for
  * the current state. It stores that state under version-control.rebase.status only when nothing is
  * stored yet or HasChanged reports a difference, so listeners see an update only on a real change.
@@ -21,10 +23,23 @@
 internal class GitRebaseStatusActivity : Activity<GitRebaseStatusActivityArguments>
 {
     /// <summary>
-    /// Seconds between polls, passed through TimeSpan.FromSeconds in Configure.
+    /// Seconds between runs, passed through TimeSpan.FromSeconds in Configure.
     /// </summary>
     private const int INTERVAL = 1;
+    /// <summary>
+    /// Number of successive polls without a change after which the rebase counts as idle.
+    /// </summary>
+    private const int IDLE_THRESHOLD = 10;
+    /// <summary>
+    /// While the rebase is idle, only every n-th run reads the repository.
+    /// </summary>
+    private const int IDLE_STRIDE = 5;
     private readonly IGitUpdateRebaseStateAction gitUpdateRebaseStateAction;
+
+    // Guards the two counters below, which are used by the job and by the PropertyChanged handler.
+    private readonly object pollPaceLock = new object();
+    private int unchangedPolls;
+    private int skippedRuns;
 
     public override string Title => "Git Get Rebase Status";
     public override string Description => "Gets rebase status from the Git repository";
@@ -40,10 +55,15 @@
     ) : base(rootContext)
     {
         this.gitUpdateRebaseStateAction = gitUpdateRebaseStateAction;
-        // Calls Reconfigure when the rebase running flag turns false; changes to other properties,
-        // and the flag turning true, are ignored here.
+        // A change of the rebase running flag or of the project brings polling back to full pace.
+        // Reconfigure is called only when the running flag turns false.
         this.rootContext.PropertyChanged += selector =>
         {
+            if (selector.Path == "version-control.rebase.running" || selector.Path == "project.instance")
+            {
+                ResetPollPace();
+            }
+
             if (selector.Path != "version-control.rebase.running")
             {
                 return;
@@ -59,6 +79,13 @@
 
     protected override Task Execute(GitRebaseStatusActivityArguments arguments, IJobExecutionContext context)
     {
+        // Without a stored state there is something to publish, so such a run is never skipped.
+        var hasStoredState = rootContext.GetOrDefault<Zenranix.Modeler.VersionControl.Api.Status.IRebaseState>("version-control.rebase.status") != null;
+        if (hasStoredState && ShouldSkipRun())
+        {
+            return Task.CompletedTask;
+        }
+
         var currentProject = rootContext.Get<Core.IProject>("project.instance");
 
         var rebaseState = this.gitUpdateRebaseStateAction.Execute(currentProject);
@@ -69,9 +96,54 @@
         if (oldRebaseState == null || oldRebaseState.HasChanged(rebaseState))
         {
             rootContext.Set("version-control.rebase.status", rebaseState);
+            ResetPollPace();
+        }
+        else
+        {
+            CountUnchangedPoll();
         }
 
         return Task.CompletedTask;
+    }
+
+    private bool ShouldSkipRun()
+    {
+        lock (pollPaceLock)
+        {
+            if (unchangedPolls < IDLE_THRESHOLD)
+            {
+                return false;
+            }
+
+            skippedRuns++;
+            if (skippedRuns < IDLE_STRIDE)
+            {
+                return true;
+            }
+
+            skippedRuns = 0;
+            return false;
+        }
+    }
+
+    private void CountUnchangedPoll()
+    {
+        lock (pollPaceLock)
+        {
+            if (unchangedPolls < IDLE_THRESHOLD)
+            {
+                unchangedPolls++;
+            }
+        }
+    }
+
+    private void ResetPollPace()
+    {
+        lock (pollPaceLock)
+        {
+            unchangedPolls = 0;
+            skippedRuns = 0;
+        }
     }
 
     protected override void Configure(IActivityConfigurationBuilder<GitRebaseStatusActivityArguments> config)
